The load wait after a page load or click, and the element wait step, quietly round their configured times down to whole seconds. A 500 ms click wait becomes a single check, and 2500 ms becomes 2 s. Once the element is found, the remaining minimum time is waited out in one-second steps, so the step can finish up to a second late. Scripts should get the waits they ask for.

Both waits build their deadlines with `new TimeSpan(0, 0, x / 1000)`. The integer division drops the milliseconds before the span is made. In `WaitWebbrowserLoading`, a `maxWait` below 1000 gives a deadline equal to the start time. The loop then sleeps 5 ms, pumps events, sees that the deadline has passed and breaks. `LoadPage` passes 30000, so it is unaffected. `Click`, however, passes the script's `GetWaitTime()`, and that is where short or fractional values show up. A click wait of 500 ms gives only one 5 ms poll. A wait of 2500 ms gives 2 seconds. `WaitSearch` truncates both its minimum and its maximum the same way. It also takes `DateTime.Now` twice, so the two deadlines do not share a start point.

The fix is to keep the milliseconds: `DateTime.Now.AddMilliseconds(maxWait)` for the load wait, and one captured start time with `AddMilliseconds` for the minimum and the maximum. That stays in the standard library and needs no new import. I keep the CompareTo tests as they are, because they already compare against a `DateTime` deadline. Only the way the deadline is built is wrong. Simply rounding up to the next second would also end the single-poll case, but it would still not honour 2500 ms, so I reject it.

The second half of the same problem is in `WaitSearch`. After a hit, the rest of the minimum time is waited out with `Thread.Sleep(1000)` steps. With second-granular deadlines that was roughly acceptable. Once the deadline carries milliseconds, a 1000 ms step can overshoot the minimum by almost a full second. A 50 ms step with the same `Application.DoEvents()` keeps the guarantee that success never returns before the minimum, and it returns close to the minimum. The comment above that loop currently says one-second steps, so I reword it. I also reword the two comments that describe the truncation, since they would become false.

Examples. A click with a wait time of 500 currently allows one poll. With the new deadline it waits up to half a second for DocumentCompleted and the other three conditions. For a wait step with a minimum of 1500 and a maximum of 3000 where the element is already present, the present code gets a 1 s minimum. It sleeps in 1 s steps, so it returns at about 1 s, or about 2 s if the first sleep lands just short. The new lines return at about 1.5 s. When the element is missing, the old code polls until 3 s, and so does the new code, because 3000 has no fractional part.

Edge cases stay as before. Zero or negative times give a deadline at or before now, exactly as the truncated span did. A maximum below the minimum still polls until both have passed. Nothing else changes: no log texts, no return values, and no timeout log is added to the load wait. A test should pin down that `WaitSearch` with a minimum of 1500 and an immediate hit returns true no earlier than 1.5 s and well before 2 s. A second test should check that a 500 ms `Click` wait no longer ends after a single poll when the page is slow to complete.

@@ -97,10 +97,9 @@
         /// </summary>
         private void WaitWebbrowserLoading(int maxWait)
         {
-            // The deadline uses whole seconds because maxWait/1000 truncates. So 2500 ms waits 2
-            // s, and anything under 1000 gives a zero-length deadline that allows a single poll.
-            DateTime currentTime = DateTime.Now;
-            currentTime +=new TimeSpan(0, 0, maxWait/1000);
+            // The deadline keeps the full millisecond value, so 2500 ms waits 2.5 s and a 500 ms
+            // click wait really waits half a second instead of allowing a single poll.
+            DateTime currentTime = DateTime.Now.AddMilliseconds(maxWait);
             Application.DoEvents();
 
             try
@@ -306,12 +305,11 @@
         /// </summary>
         public bool WaitSearch(WaitScriptVO waitScriptVO, HtmlElement root)
         {
-            // Both limits are converted to whole seconds by integer division, as in the load wait.
-            DateTime currentTime = DateTime.Now;
-            currentTime += new TimeSpan(0, 0, waitScriptVO.GetMinWaitTime() / 1000);
-
-            DateTime maxTime = DateTime.Now;
-            maxTime += new TimeSpan(0, 0, waitScriptVO.GetMaxWaitTime() / 1000);
+            // Both limits keep their milliseconds, as in the load wait, and count from one
+            // shared start time.
+            DateTime startTime = DateTime.Now;
+            DateTime currentTime = startTime.AddMilliseconds(waitScriptVO.GetMinWaitTime());
+            DateTime maxTime = startTime.AddMilliseconds(waitScriptVO.GetMaxWaitTime());
 
             // CompareTo below 1 means now is not past that deadline, so polling continues until
             // both the minimum and the maximum times have passed.
@@ -320,11 +318,11 @@
                 //検索結果のリストを抜ける
                 if (SearchElement(waitScriptVO, false, root).Count > 0)
                 {
-                    // On a hit, the rest of the minimum time is waited out in one-second steps, so
-                    // a success never returns before the minimum time.
+                    // On a hit, the rest of the minimum time is waited out in short steps, so a
+                    // success never returns before the minimum time nor long after it.
                     while (System.DateTime.Now.CompareTo(currentTime) == -1)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(50);
                         Application.DoEvents();
                     }
                     return true;
